In the battle roster panel every unit keeps its row for the whole fight, so units with no blood left sit among those still standing and the player has to read each HP bar to see who remains. Within each side, fallen units should be listed below the living ones. A unit that recovers should get its usual place back, and the two sides must stay separate.

SetRanksPos places each side straight from its list: m_Red[i] goes to y -60 - i * 40, and m_Blue[i] goes to white - i * 40. The index alone decides the row, and blood plays no part. UpdateHP passes CurBlood / TotalBlood to SetHP for every unit and does nothing else, so a unit reaching zero changes its bar but never its place. The blood is already read there on every pass, which makes it the natural spot to notice that someone has fallen.

I want to remember which rows count as fallen, compare that with CurBlood <= 0 after each SetHP call, and lay the rows out again only when some unit has crossed the line. Calling SetRanksPos on every pass would give the same picture, but it would rewrite all positions for nothing most of the time. Several units falling in the same pass should cause one new layout, so the call belongs after the loop.

The tempting shortcut is to move the fallen row to the end of m_Red or m_Blue. That loses the order in which the rows were added, so a unit that recovers would end up last among the living. It would also leave a row added later underneath the fallen ones. Instead I leave both lists alone and have SetRanksPos walk an ordered copy: living rows first, then fallen rows, each group in list order. m_TeamInfoList and the list given to UpdateHP share an index, so neither of those may be reordered either. The fallen rows are kept as GameObjects, because that is what the side lists hold; the gameObject of a BattleTeamInfo is probably the same clone that was filed under its side, which is worth checking where the rows are created.

Take three red rows A, B and C at y -60, -100 and -140. When A drops to 0, the present code leaves all three where they are. With the change B moves to -60, C to -100 and A to -140. If A gets blood back, the next pass restores A, B, C at -60, -100 and -140. If B falls as well while A is down, the order is C, A, B, because fallen rows keep list order and not the order of falling. The ordered copy has as many entries as its source, so each side fills the same slots as before, and blue still starts at white.

A unit whose blood is still zero on its first pass counts as fallen until it gets some, then returns to its own place, so a late blood value does no lasting harm. A test should pin the A, B, C case, the recovery, a blue unit falling without moving any red row, and a row added while another is down landing above the fallen one. It should also check that positions are left alone while nobody crosses zero.

@@ -39,6 +39,8 @@
 	private List<UnitCell> m_RanksInfo = new List<UnitCell>();
     private List<GameObject> m_Blue = new List<GameObject>();
     private List<GameObject> m_Red = new List<GameObject>();
+	//Rows of units without blood; m_Blue and m_Red themselves keep the order of joining
+	private List<GameObject> m_Fallen = new List<GameObject>();
 
 	private void Start()
 	{
@@ -143,9 +145,10 @@
 	//Ranks队伍实例化好后初始化 位置和集合信息
 	public void SetRanksPos()
 	{
-		for (int i = 0; i < m_Red.Count; i++)
-		{
-			m_Red[i].transform.localPosition = new Vector3(50, -60 + i * -40, 0);
+		List<GameObject> red = LivingFirst(m_Red);
+		for (int i = 0; i < red.Count; i++)
+		{
+			red[i].transform.localPosition = new Vector3(50, -60 + i * -40, 0);
 		}
 
 		// For example, 2 red and 1 blue give red rows at y -60 and -100, temp -140, the divider at
@@ -170,19 +173,50 @@
 
 		m_Line.gameObject.transform.localPosition = new Vector3(115, -60 + m_Red.Count * -40 + 5, 0);
  
-		for (int i = 0; i < m_Blue.Count; i++)
-		{
-			m_Blue[i].transform.localPosition = new Vector3(50, white - i * 40, 0);
+		List<GameObject> blue = LivingFirst(m_Blue);
+		for (int i = 0; i < blue.Count; i++)
+		{
+			blue[i].transform.localPosition = new Vector3(50, white - i * 40, 0);
 		}
 
 		m_RanksFrame.gameObject.transform.localScale = new Vector3(240, 50 + bianKuang, 1);
 	}
 
+	//Copy of one side's rows with the fallen ones last, each group in the order of joining
+	private List<GameObject> LivingFirst(List<GameObject> rows)
+	{
+		List<GameObject> ordered = rows.FindAll(row => !m_Fallen.Contains(row));
+		ordered.AddRange(rows.FindAll(row => m_Fallen.Contains(row)));
+		return ordered;
+	}
+
 	private void UpdateHP(List<UnitCell> list)
 	{
+		bool changed = false;
 		for (int i = 0; i < m_TeamInfoList.Count; i++)
 		{
 			m_TeamInfoList[i].SetHP(list[i].CurBlood / list[i].TotalBlood);
+
+			GameObject row = m_TeamInfoList[i].gameObject;
+			bool fallen = list[i].CurBlood <= 0;
+			if (fallen != m_Fallen.Contains(row))
+			{
+				if (fallen)
+				{
+					m_Fallen.Add(row);
+				}
+				else
+				{
+					m_Fallen.Remove(row);
+				}
+				changed = true;
+			}
+		}
+
+		//Lay the rows out again only when a unit has fallen or recovered
+		if (changed)
+		{
+			SetRanksPos();
 		}
 	}
 }
